Leaving the port box blank when editing a POP3 download account makes the save fail with a raw number-conversion error. A blank port should mean the standard POP3 port for the chosen SSL setting, so administrators need not remember the numbers for ordinary servers.

On save, the port goes straight through `Convert.ToUInt16(txtport.Text)`. An empty string is not a number, so that call throws, and the comment beside it says such exceptions end up in `ShowError`. The administrator sees a conversion message that says nothing about which box is at fault. Yet the form already holds enough to pick a sensible value, because the SSL choice is in `chk2` and POP3 has two well-known ports: 110 for plain connections and 995 for SSL.

I could make the port mandatory with another validator, but that only swaps one refusal for a politer one. I could also fill the box in the browser when SSL is ticked, but that risks overwriting a custom port. Deciding at save time, and only when the box is blank, leaves every typed port alone. I put the decision in a small private method, `GetPortFromForm`, with the two ports as named constants, so the save handler keeps its plain list of assignments.

With a blank box and SSL ticked, the present line throws a FormatException; the new code stores 995. With SSL unticked it stores 110. A typed "2110" gives 2110 both before and after, and "70000" still raises an OverflowException, because any non-blank text takes the same conversion as today. I test the trimmed text and not the control's numeric value, so that only a truly blank box gets the default and malformed text still fails. A typed "0" is not blank either and is still stored as 0.

The comment about empty text throwing stops being true, so its wording moves to the new method and is corrected there. Tests should pin both blank cases, a box holding only spaces, a custom port with SSL on, and the out-of-range case. One thing still has to be checked: that the SSL setting means a connection encrypted from the start, which is probably so and is what 995 assumes.

@@ -152,6 +152,24 @@
 
     #region Common
 
+    // Standard POP3 ports, stored when the port box is left blank.
+    private const ushort StandardPop3Port = 110;
+    private const ushort StandardPop3SslPort = 995;
+
+    /// <summary>
+    /// Gives the port to store. A blank box means the standard port for the SSL choice. Other text
+    /// is converted as typed, so non-numeric text and values above 65535, such as "70000", throw.
+    /// </summary>
+    private ushort GetPortFromForm()
+    {
+        if (txtport.Text.Trim().Length == 0)
+        {
+            return chk2.Checked ? StandardPop3SslPort : StandardPop3Port;
+        }
+
+        return Convert.ToUInt16(txtport.Text);
+    }
+
     /// <summary>
     /// Fills every control from the matching session entry. If a key is missing, no entry matches
     /// or anything throws, it returns quietly, and the controls keep their markup values or
@@ -405,9 +423,8 @@
 
             server.SettingValue = txtserver.Text.Trim();
 
-            // Convert.ToUInt16 throws on empty or non-numeric text and on values above 65535; for
-            // example "70000" raises an OverflowException, which ends up in ShowError.
-            port.SettingValue = Convert.ToUInt16(txtport.Text);
+            // A port that cannot be converted throws here, which ends up in ShowError.
+            port.SettingValue = GetPortFromForm();
 
             ssl.SettingValue = chk2.Checked;
 
